The tests follow an update from the hearing care professional only when the user installs it straight away. Nothing covers the user who opens its details, thinks better of it and goes Back. For hearing instruments that matters: looking must not change a fitting, and the update must not be lost. We want that path covered outside demo mode: Back returns to the list, neither instrument holds the new fitting, the cloud does not count the update as applied, and it can still be installed to success. The check that the cloud knows an installed update is applied must also fail when the cloud has no record of it.

The present install test sends an update titled "Softer voices", finds its card, taps the card's action, waits for RFTDetailsViewModel with a button in its footer, and goes straight into the loop that takes each page's way on. Opening the details is only a step towards installing there. Nothing in those lines stops at the details and turns round, so whatever Back does at that point is unchecked.

The answered-request test does press Back, from RSRDetailsViewModel, and waits until Page() is the same list again and its view is attached. That is the right shape, but a request is only text to read. An update carries a fitting for the instruments, so Back from its details has more to prove than that the list shows up again.

I want three facts after Back: neither instrument holds the update's fitting, the cloud does not have the update as delivered, and the user can still install it. The last is best shown by doing it. Opening the details a second time and going through to success proves much more than looking at the card, because it uses the same update in the same session.

That makes the install walk something two tests need. Copying the loop would leave two long bodies to keep in step, so I let the existing one become InstallToSuccess, a private method that takes the paired instruments, the update's id and its fitting. The loop and the assertions after it already refer to paired, update and fitting, so parameters with those names let that code stand as it is, and the first test still passes through every one of its checks.

Sending the update becomes SendUpdate, which returns the id and the fitting as a pair. The record is the same as today: kind "RFT", status "NewUserConfiguration", one "NewFitting" package, one record for each instrument under a shared id. Only the description varies, and I pass it in as the title. The second test uses "Clearer speech", since the stand-in cloud may well keep records between tests, and two cards called "Softer voices" would break a search that expects exactly one.

Opening the details becomes OpenUpdateDetails. Today the card is looked up once with Single, at the moment the list is handed over. That is fragile if some other card is there first: with only another card in PageElements, Single throws although the right one may be about to arrive. After Back the list probably refreshes too, which makes that moment more likely.

So the lookup goes inside PumpUntil with SingleOrDefault. For a list holding only another card it gives null and the loop keeps pumping; once "Clearer speech" arrives it gives that card. If the card never arrives the assertion fails, and if two cards share the title SingleOrDefault still throws. The demand for exactly one card therefore stays, and only the instant at which it must be met is relaxed.

The IsHot assertion moves along with the lookup, so it applies to the second opening as well. This is a deliberate new expectation: an update that is merely looked at should still present itself as ready to install. I cannot derive from the test code that the app keeps the card hot after its details are opened, so that has to be checked by running it. If it fails there, the failure is worth knowing about.

For the fitting I compare against the bytes that were sent. SendUpdate fills 700 random bytes, so an instrument holding anything else, or nothing yet, passes Assert.NotEqual, while one that received the update fails. Taking a snapshot of each instrument's earlier fitting would be stricter, but it would have to cope with a missing fitting and with an array changed in place. The question here is whether this update got in, and the direct comparison answers it.

The cloud check needs some care. After an installation the present assertion runs Enum.Parse on the status and compares it with RFTStatus.Delivered_303. Before one, the status may still be the "NewUserConfiguration" that was published, and I do not know that this text is a member of RFTStatus; if it is not, Enum.Parse throws and the test fails for the wrong reason. With Enum.TryParse such a text gives false, another member gives a different value, and both count as not delivered. Only Delivered_303 itself fails the assertion.

The existing cloud assertion also has a hole. Assert.All over an empty sequence passes, so if GetRemoteUpdatesById finds nothing for the id, the line that should prove the cloud knows the update is applied proves nothing. With an empty result the present line passes silently; with Assert.NotEmpty ahead of it the same result fails. The new test needs the same guard before its own Assert.All, or "not delivered" would hold trivially for an update the cloud has lost.

Back itself becomes GoBackTo, used by the new test and by the answered-request test. It waits for the same list instance and an attached view, as before. I write the view check with the null-conditional form, so that a fragment whose view is not yet created just keeps the pump going instead of throwing. Comparing with the very list the user left also rules out a freshly opened copy passing for a return.

The new test does not end at the list. Left there, the update would stay pending in the cloud and the list would remain open, which could disturb whichever test runs next. Ending through InstallToSuccess delivers the update, taps the success page's button, waits for the main activity and closes the notice on Home, so both update tests leave the app the same way. It costs a second installation, which I accept because that installation is also the proof that going back lost nothing.

The regressions this should pin down are concrete. If opening the details began the transfer, an instrument could hold the 700 sent bytes after Back and Assert.NotEqual would fail. If Back marked the update as finished, either the cloud check or the second opening would fail. If Back closed the whole activity instead of the details, GoBackTo would never see the list and would fail right there, close to the cause.

@@ -41,22 +41,18 @@
         {
             using var paired = new PairedDemoInstruments();
             ConsentTests.GiveConsent();
-            var fitting = new byte[700];
-            new Random().NextBytes(fitting);
-            var update = Guid.NewGuid().ToString();
-            foreach (var hi in paired.HearingModel.LiveHearingSystem.Instruments)
-            {
-                Cloud.Backend.PublishRemoteUpdate(new RemoteUpdateRecord
-                {
-                    Id = update, Kind = "RFT", HIID = hi.HIIDAsString, EarSide = hi.Side.ToString(), Description = "Softer voices", Status = "NewUserConfiguration",
-                    Packages = { new FittingPackageRecord { Type = "NewFitting", AuthenticationData = new byte[] { 7 }, PayloadData = fitting, CreatedAt = DateTimeOffset.UtcNow } },
-                });
-            }
+            var (update, fitting) = SendUpdate(paired, "Softer voices");
 
-            var card = OpenList().PageElements.OfType<UpdateAndRequestPageElementViewModel>().Single(c => c.Title.Text.Text == "Softer voices");
-            Assert.True(card.IsHot);
-            ShownButtons.Tap(card.Action);
-            Assert.True(RunningApp.PumpUntil(() => Page() is Gandalf.ROS.RFTDetailsViewModel details && details.Footer.ButtonList.Any()));
+            OpenUpdateDetails(OpenList(), "Softer voices");
+            InstallToSuccess(paired, update, fitting);
+        }
+
+        /// <summary>
+        /// From the details of an update, the user goes through the install pages to success: both
+        /// instruments hold its fitting, and the cloud knows it is applied. Ends on Home, its notice closed.
+        /// </summary>
+        private static void InstallToSuccess(PairedDemoInstruments paired, string update, byte[] fitting)
+        {
             // Each page's way on is taken; the checks and the installation go on by themselves.
             while (Page() is PageViewModelBase page && !(page is RftSuccessViewModel))
             {
@@ -88,6 +84,7 @@
             var success = (RftSuccessViewModel)Page();
             Assert.IsType<RftSuccessFragment>(Fragment());
             Assert.All(paired.HearingModel.LiveHearingSystem.Instruments, hi => Assert.Equal(fitting, hi.FittingData));
+            Assert.NotEmpty(Cloud.Backend.GetRemoteUpdatesById(update));
             Assert.All(Cloud.Backend.GetRemoteUpdatesById(update), u => Assert.Equal(RFTStatus.Delivered_303, Enum.Parse<RFTStatus>(u.Status)));
             ShownButtons.Tap(success.Footer.ButtonList.Single());
             Assert.True(RunningApp.PumpUntil(() => ActivityThread.Activities.Last() is Gandalf.Droid.MainActivity));
@@ -97,6 +94,28 @@
             Assert.True(RunningApp.PumpUntil(() => notice.IsShown && notice.Shows("ROSNewRSRNotificationProgramUpdatedHeader")));
             Screen.Tap(Screen.All<ButtonControl>(notice).Single());
             Assert.True(RunningApp.PumpUntil(() => notice.Visibility == Android.Views.ViewStates.Gone), "the notice stays");
+        }
+
+        /// <summary>
+        /// Outside demo mode, Back from an update's details installs nothing and returns to the list,
+        /// where the update is still ready to install; opened again, it installs to success.
+        /// </summary>
+        [Fact]
+        public void BackFromAnUpdatesDetailsLeavesItReadyToInstall()
+        {
+            using var paired = new PairedDemoInstruments();
+            ConsentTests.GiveConsent();
+            var (update, fitting) = SendUpdate(paired, "Clearer speech");
+            var list = OpenList();
+            OpenUpdateDetails(list, "Clearer speech");
+
+            GoBackTo(list);
+            Assert.All(paired.HearingModel.LiveHearingSystem.Instruments, hi => Assert.NotEqual(fitting, hi.FittingData));
+            Assert.NotEmpty(Cloud.Backend.GetRemoteUpdatesById(update));
+            Assert.All(Cloud.Backend.GetRemoteUpdatesById(update), u => Assert.False(Enum.TryParse<RFTStatus>(u.Status, out var status) && status == RFTStatus.Delivered_303, "the cloud takes the update for applied"));
+
+            OpenUpdateDetails(list, "Clearer speech");
+            InstallToSuccess(paired, update, fitting);
         }
 
         /// <summary>
@@ -117,8 +136,7 @@
             ShownButtons.Tap(card.Action);
             Assert.True(RunningApp.PumpUntil(() => Page() is Gandalf.ROS.RSRDetailsViewModel));
 
-            ActivityThread.Activities.Last().OnBackPressed();
-            Assert.True(RunningApp.PumpUntil(() => Page() == list && Fragment().View.IsAttachedToWindow));
+            GoBackTo(list);
             ShownButtons.Tap(list.Footer.ButtonList.Single());
             Assert.True(RunningApp.PumpUntil(() => ActivityThread.Activities.Last() is Gandalf.Droid.MainActivity));
         }
@@ -133,6 +151,40 @@
             return (UpdatesAndRequestsViewModel)Page();
         }
 
+        /// <summary>The hearing care professional sends both instruments an update of this title, with a random fitting.</summary>
+        private static (string Id, byte[] Fitting) SendUpdate(PairedDemoInstruments paired, string title)
+        {
+            var fitting = new byte[700];
+            new Random().NextBytes(fitting);
+            var update = Guid.NewGuid().ToString();
+            foreach (var hi in paired.HearingModel.LiveHearingSystem.Instruments)
+            {
+                Cloud.Backend.PublishRemoteUpdate(new RemoteUpdateRecord
+                {
+                    Id = update, Kind = "RFT", HIID = hi.HIIDAsString, EarSide = hi.Side.ToString(), Description = title, Status = "NewUserConfiguration",
+                    Packages = { new FittingPackageRecord { Type = "NewFitting", AuthenticationData = new byte[] { 7 }, PayloadData = fitting, CreatedAt = DateTimeOffset.UtcNow } },
+                });
+            }
+            return (update, fitting);
+        }
+
+        /// <summary>The one update of this title is listed, ready to install; the user opens its details.</summary>
+        private static void OpenUpdateDetails(UpdatesAndRequestsViewModel list, string title)
+        {
+            UpdateAndRequestPageElementViewModel card = null;
+            Assert.True(RunningApp.PumpUntil(() => (card = list.PageElements.OfType<UpdateAndRequestPageElementViewModel>().SingleOrDefault(c => c.Title.Text.Text == title)) != null), $"no update {title} is listed");
+            Assert.True(card.IsHot);
+            ShownButtons.Tap(card.Action);
+            Assert.True(RunningApp.PumpUntil(() => Page() is Gandalf.ROS.RFTDetailsViewModel details && details.Footer.ButtonList.Any()));
+        }
+
+        /// <summary>The user presses Back; the list they came from shows again.</summary>
+        private static void GoBackTo(UpdatesAndRequestsViewModel list)
+        {
+            ActivityThread.Activities.Last().OnBackPressed();
+            Assert.True(RunningApp.PumpUntil(() => Page() == list && Fragment().View?.IsAttachedToWindow == true), "Back does not return to the list");
+        }
+
         private static MvxFragment Fragment() =>
             (ActivityThread.Activities.LastOrDefault() as RSRActivity)?.SupportFragmentManager.Fragments.OfType<MvxFragment>().LastOrDefault();
 
